The input action helpers only let callers listen for an action being performed. There is no matching way to hear that it was released, so hold-style input has to subscribe to the action directly. The self-enable rule ignores those subscriptions: an action wanted only for its release is never switched on, and it is switched off when its last perform listener leaves. Callers should be able to register and unregister release listeners just as they do perform ones, including following a ref that changes action. A self-enabling action should stay enabled while listeners of either kind remain.

The self-enable rule rests on one question: does the action have any perform listener? SafeInsureSelfActivation asks it before switching an action on, and both perform registration paths ask it when deciding whether the action stays enabled. Each of them calls SafeHasAnyPerformListeners and nothing else. As long as performing is the only thing anyone listens for, that is a complete answer.

It stops being complete once a caller cares about the end of a press. Charging a shot, holding to sprint or dragging all need the release, which Unity's InputAction raises as canceled. A caller can subscribe to that event directly, but the helpers know nothing about it, so the enabled state is decided without that caller.

Take a self-enabling ref whose action has one perform listener and one release handler attached straight to canceled. When the perform listener is toggled off, toggle is false and the perform count is now empty, so hasAny is false and the action is disabled. The release handler is still attached but will hear no further presses. If the only handler is the release one, SafeInsureSelfActivation finds no perform listener and never enables the action at all.

Adding a wrapper around canceled would not be enough, because the rule has to be able to count these listeners. InputAction exposes canceled as an event, and an event can be subscribed to from outside but not inspected. So the helpers have to keep their own record of release listeners per action. That is the purpose of CancelListeners and the CancelRegistry table.

I key the record by the InputAction instance in a ConditionalWeakTable rather than a plain dictionary. A static dictionary would keep every action that ever had a forgotten listener alive for the rest of the session. The weak table lets an abandoned action be collected along with its entry. It also compares by reference, which is right here, since the canceled subscription belongs to one particular instance.

Each action gets a single subscription to canceled, held by its entry, and the entry passes context.action on to the callers' delegates. This keeps the callback type as System.Action<InputAction>, the same shape the perform registration takes, so one method can serve both. The entry subscribes when the first listener arrives, and when the last one goes it unsubscribes and leaves the table. The presence of an entry is therefore enough to mean that a release listener exists.

With that in place the rule gets one shared definition. HasAnyListeners answers true for a perform listener or a release listener, and SafeHasAnyListeners offers the same answer for a ref. SafeInsureSelfActivation and the two perform paths ask this instead of the perform-only question. SafeHasAnyPerformListeners keeps its meaning, because callers who ask specifically about perform listeners should not start getting true for a release listener.

Running the earlier example through the new lines, with the release listener registered through SafeRegisterCancel: when the perform listener is toggled off, toggle is false, the perform check is false, and the registry still has an entry, so hasAny is true and the action stays enabled. When the release listener is then toggled off, the entry disappears, SafeHasAnyListeners is false, and the action is disabled. For an action with no release listener the registry lookup is always false, so the combined check gives exactly what the perform check alone gives today.

The release side needs the tracked form too, because a ref can resolve to a different action between toggling on and toggling off. The overload with the ref InputAction parameter works out a target: the current action when toggling on, null when toggling off. If registered is already that target it returns, so the listener is not attached twice. Otherwise it detaches from registered, stores the target and, when toggling on, registers there. Treating off as a move to nothing keeps this to a single path.

Suppose registered holds action A and the ref now resolves to B. Toggling on detaches the release listener from A, sets registered to B and attaches there. If the ref is self-enabling, A is then enabled only if some listener of either kind remains on it. I want that check on a move as well as on a toggle off, since otherwise A could stay enabled with nobody listening. If the ref resolves to nothing, registered becomes null and the listener attaches nowhere, so a later toggle on can try again.

One trap for callers is sharing the tracked field. If the same registered variable served both a perform and a release registration, the second call would find the action already stored and return without attaching anything. I could fold both callbacks into one method, but many callers will want only the release, so separate methods with separate fields are simpler. The summary on the tracked overload states the requirement.

A release that happens after unregistering is not delivered. If a listener is toggled off, or moved to another action, while the button is held, it is detached before the enabled state is touched, so the cancel that Unity may raise on disabling does not reach it. I think that is the right behaviour: code that has just asked to stop listening should not be called back by its own request. An owner that tracks a held state has to reset it when it unregisters.

Some limits remain. Handlers attached straight to canceled are still invisible to the count, so such callers have to switch to the new registration to benefit. Null callbacks are ignored, and a null action does nothing, in keeping with how tolerant these helpers are. Whether a release is raised at all depends on the action type: a pass-through action does not normally cancel, and nothing here changes that. The documentation on the two self-activating methods has to stop saying that only perform listeners count.

Tests should pin down the mixed cases. A self-enabling action with only a release listener becomes enabled, and it is disabled when that listener goes. With one listener of each kind, removing either leaves it enabled and removing both disables it, in both orders. Toggling on twice with the same tracked field should give one callback per release. Moving from A to B should silence A, disable it if it is empty, and deliver releases from B. A perform-only action should behave as it does now throughout.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Rentetor.Tools.Extensions;
 using Values;
 using UnityEngine;
@@ -11,6 +12,28 @@
     /// </summary>
     public static class InputSystemExtensions
     {
+        /// <summary>
+        /// Release listeners of one action. InputAction.canceled cannot be inspected from outside,
+        /// so the listeners are kept here for the self enable rule to count them.
+        /// </summary>
+        private sealed class CancelListeners
+        {
+            private System.Action<InputAction> _onCancel;
+
+            public bool HasAny => _onCancel != null;
+
+            public void Add(System.Action<InputAction> onCancel) => _onCancel += onCancel;
+            public void Remove(System.Action<InputAction> onCancel) => _onCancel -= onCancel;
+
+            public void OnCanceled(InputAction.CallbackContext context)
+                => _onCancel?.Invoke(context.action);
+        }
+
+        // An action has an entry only while it has at least one release listener. Keys are weak, so
+        // a forgotten listener does not keep its action alive.
+        private static readonly ConditionalWeakTable<InputAction, CancelListeners> CancelRegistry
+            = new ConditionalWeakTable<InputAction, CancelListeners>();
+
         public static bool SafeTryGetMap(this InputActionValueRef action, out InputActionMap map)
         {
             return action.SafeGetOrDefault().SafeTryGetMap(out map);
@@ -75,7 +98,7 @@
         /// <summary>
         /// [UNSTABLE]
         /// Check if the action is not null and has at least one valid control in its binding. <br/>
-        /// This will enable the action if disabled and if SelfEnable is true and action has at least one perform listener subscribed.
+        /// This will enable the action if disabled and if SelfEnable is true and action has at least one perform or release listener registered.
         /// </summary>
         public static bool SafeHasAnyValidControl(this InputActionValueRef action)
         {
@@ -86,7 +109,7 @@
             return action.SafeGetOrDefault().SafeHasAnyValidControl(false);
         }
         /// <summary>
-        /// Will enable the action if disabled and if SelfEnable is true and action has at least one perform listener subscribed.
+        /// Will enable the action if disabled and if SelfEnable is true and action has at least one perform or release listener registered.
         /// </summary>
         public static void SafeInsureSelfActivation(this InputActionValueRef action)
         {
@@ -95,7 +118,7 @@
                 return;
             
             //enable / disable
-            if (action.SelfEnable && action.SafeHasAnyPerformListeners())
+            if (action.SelfEnable && action.SafeHasAnyListeners())
                 if (!action.SafeIsEnabled())
                     action.SafeSetEnabled(true);
         }
@@ -119,6 +142,51 @@
                 return false;
 
             return inputAction.SafeHasAnyPerformListeners();
+        }
+
+        /// <summary>
+        /// Check if the action has a perform listener, or a release listener registered via
+        /// SafeRegisterCancel. A self enabling action stays enabled while this is true.
+        /// </summary>
+        public static bool SafeHasAnyListeners(this InputActionValueRef action)
+            => HasAnyListeners(action.SafeGetOrDefault());
+
+        private static bool HasAnyListeners(InputAction action)
+        {
+            if (action == null)
+                return false;
+
+            return action.SafeHasAnyPerformListeners() || CancelRegistry.TryGetValue(action, out _);
+        }
+
+        private static void SetCancelListener(InputAction action, System.Action<InputAction> onCancel, bool toggle)
+        {
+            if (action == null || onCancel == null)
+                return;
+
+            if (!CancelRegistry.TryGetValue(action, out var listeners))
+            {
+                if (!toggle)
+                    return;
+
+                // First listener: a single subscription serves all the following ones.
+                listeners = new CancelListeners();
+                CancelRegistry.Add(action, listeners);
+                action.canceled += listeners.OnCanceled;
+            }
+
+            if (toggle)
+            {
+                listeners.Add(onCancel);
+                return;
+            }
+
+            listeners.Remove(onCancel);
+            if (listeners.HasAny)
+                return;
+
+            action.canceled -= listeners.OnCanceled;
+            CancelRegistry.Remove(action);
         }
 
         /// <summary>
@@ -146,7 +214,7 @@
                     {
                         // Other listeners may still be attached; the action stays enabled only
                         // while any remain.
-                        bool hasAny = registered.SafeHasAnyPerformListeners();
+                        bool hasAny = HasAnyListeners(registered);
                         registered.SafeSetEnable(hasAny);
                     }
                 }
@@ -187,9 +255,51 @@
             {
                 // When toggling on, the new listener is known to exist, so the listener count is
                 // not queried.
-                bool hasAny = toggle || action.SafeHasAnyPerformListeners();
+                bool hasAny = toggle || action.SafeHasAnyListeners();
                 action.SafeSetEnabled(hasAny);
             }
+        }
+
+        /// <summary>
+        /// Release counterpart of SafeRegisterPerform: registered follows the action that currently
+        /// holds onCancel. <br/>
+        /// Use a separate registered variable for perform and for release, as an action that is
+        /// already stored in it is not registered again.
+        /// </summary>
+        public static void SafeRegisterCancel(this InputActionValueRef action,
+            ref InputAction registered,
+            System.Action<InputAction> onCancel,
+            bool toggle)
+        {
+            // Toggling off is a move to no action at all.
+            var target = toggle ? action.SafeGetOrDefault() : null;
+            if (registered != null && registered == target)
+                return;
+
+            if (registered != null)
+            {
+                SetCancelListener(registered, onCancel, false);
+
+                // The action left behind stays enabled only while other listeners remain on it.
+                if (action != null && action.SelfEnable)
+                    registered.SafeSetEnable(HasAnyListeners(registered));
+            }
+
+            registered = target;
+            if (toggle)
+                SafeRegisterCancel(action, onCancel, true);
+        }
+        /// <summary>
+        /// Register or unregister a listener called when the action is released (canceled). <br/>
+        /// A listener unregistered while the action is held does not receive that release.
+        /// </summary>
+        public static void SafeRegisterCancel(this InputActionValueRef action,
+            System.Action<InputAction> onCancel, bool toggle)
+        {
+            SetCancelListener(action.SafeGetOrDefault(), onCancel, toggle);
+
+            if (action != null && action.SelfEnable)
+                action.SafeSetEnabled(action.SafeHasAnyListeners());
         }
         public static bool Contains(this InputActionMapValue value, InputAction action)
         {
